The archive bookkeeping in the on-demand scan reporter goes wrong as soon as archives nest or mail attachments appear. Every archive open is remembered, but entries are only removed for top-level archives and once per EML attachment. Nested archives therefore pile up across files and scans. A top-level archive picks up the last nested archive's entry instead of its own. An attachment can hit an empty stack, and then its result never reaches the logs or the UI. Each opened archive should be released when its item is finished, every attachment should be reported, and a new file or scan should start clean.

Today OnArchiveOpen pushes a SavapiBridge.FileStatus onto archiveFileStatusStack for every archive that is opened, at any level. Only two places in LogItemHealthStatus take entries off again. One is a level-zero item of type SCAN_TYPE_ARCHIVE, which pops one entry if the stack is not empty. The other is every SCAN_TYPE_EML_ATTACHMENT item, which pops unconditionally. Nothing ties a pop to the open that produced the entry, and ResetScanCounters never touches the stack.

That has three consequences. A nested archive's entry is never removed by its own item, because the only pop for archives is guarded by level == 0. When the top-level archive is finally logged, it pops whatever is on top, and that is the entry of the most recently opened nested archive, not its own. Its own entry stays at the bottom for good. Over a scan, and across scans since nothing clears it, the stack only grows, and every later top-level archive that contains nested archives keeps taking the wrong entry.

The attachment case is worse. Each attachment pops once, regardless of how many entries belong to the mail or its container. A mail with more attachments than there are entries on the stack makes Pop throw. The catch in LogItemHealthStatus logs the exception. By then ScannedItems has already been incremented, and the alert line, the single-scan line, the UI message, the statistics update and the clearing of CrtItemNeedsProcessing are all skipped. If the flag was set by a detection, the next pre-scan runs the catch-up call. That call reads CrtFileType, still the attachment type, so it hits the same Pop again and counts the item a second time. Even when Pop succeeds, an attachment can take the entry of the enclosing archive. The top-level archive then finds an empty stack and falls back to the old archiveOnDisk instance.

The root cause is that the entries carry no nesting level. When an item is logged, the code cannot tell which open archives that item closes. It guesses "one entry" and gets it wrong whenever the real structure differs.

I want each entry to remember the level it was opened at. SavapiBridge.FileStatus belongs to another class and the public stack's element type should stay as it is, so I keep a private Stack<uint> of levels next to it. The two stacks are always pushed and popped together. When an item at level L is logged, every entry opened at level L or deeper is finished: the item itself, if it was opened, and anything nested in it that was never logged. So I pop while the top level is at least L. Among those entries, the one opened at exactly L is the item's own. A small helper does this popping and hands back that entry. A second helper empties both stacks.

I considered smaller fixes the code suggests. Guarding the attachment Pop with a Count check would stop the exception, but attachments would still eat entries that belong to their containers, and nested archives would still leak. Matching entries by path is also weak. The open reports the archive's FileDetails.Name, and inner names are short names that can repeat in different containers. Levels are what the scanner reports consistently for opens, pre-scans and DONE answers, so they are the natural key.

Leftovers still need cleaning up. A top-level item may never get a DONE and only be flushed by the catch-up path. Level-zero DONE probably always arrives, but not reliably. A new level-zero archive cannot be nested in anything, so in OnArchiveOpen at level zero I empty both stacks before pushing the new entry. ResetScanCounters also empties them, sets archivePath to empty and gives archiveOnDisk a fresh instance, so a scan never inherits archive state from the previous one. The only known caller runs ResetScanCounters at the start of a scan, next to clearing InfectedFiles, so this matches what it expects.

The popping happens on both paths into LogItemHealthStatus: with event args for a real DONE, and without them for the catch-up. Today the level-zero archive branch already pops on both paths and clears archivePath on both, so handling the stack the same way keeps that symmetry. The level-zero archive branch now takes archiveOnDisk from the helper's entry when one at level zero was popped. Otherwise it keeps the previous instance, as it does now with an empty stack. The check for existing MalwareInfo and MalwareType on that instance, and the fallback that stores the current item's data with a count of 1, stay as they are.

The attachment branch no longer pops at all. Its report is still built as archivePath + "|" + fileName, with malware text only for detections. Any entry the attachment's own open pushed is already gone through the level-based popping. I replace the comment that documented the throw, and I update the doc comments on archiveOnDisk, archiveFileStatusStack, ResetScanCounters, OnArchiveOpen and LogItemHealthStatus, because they describe the old pop rules.

First example. Take d.zip opened at level 0 and containing b.zip, which is opened at level 1 and contains x.exe at level 2. Assume DONE arrives for x.exe, then b.zip, then d.zip. Today the stack is [d.zip, b.zip]. The DONEs for x.exe and b.zip pop nothing. The DONE for d.zip pops b.zip into archiveOnDisk and leaves d.zip on the stack permanently. With the change, x.exe at level 2 pops nothing. b.zip at level 1 pops its own entry. d.zip at level 0 pops its own entry, and that entry becomes archiveOnDisk. The stack is empty afterwards.

Second example. Take m.zip at level 0 containing mail.eml at level 1, with three attachments at level 2, and suppose only m.zip and mail.eml are opened as archives. Today the first attachment pops mail.eml and the second pops m.zip. The third throws, so its line and UI message are lost. Then m.zip's DONE finds an empty stack. With the change, the attachments pop nothing and are all reported as "m.zip|name". mail.eml's item pops its own entry, and m.zip's item pops the last one. If each attachment is itself opened, each one's item pops exactly its own entry, so the result is the same.

Some edge cases. The public stack could in principle be pushed from outside without a level. The loop therefore stops when either stack is empty, and the next level-zero open or reset brings them back in line. Siblings at one level whose items were never logged are all popped by the next item at that level. If more than one sits at exactly L, the deepest one in the stack, the earliest opened, is returned. For level zero there is only ever one, because the level-zero open clears first.

Tests should check several things. In the nested-archive scenario the stack is empty after the top-level DONE, and archiveOnDisk came from the top-level entry. In the mail scenario every attachment produces its alert or single-scan line and UI message, no exception is logged, and ScannedItems counts each attachment once. A second scan after ResetScanCounters starts with an empty stack and an empty archivePath. A level-zero archive open after an unfinished earlier file discards that file's leftovers.

@@ -32,17 +32,23 @@
         /// </summary>
         public static List<SavapiBridge.FileStatus> InfectedFiles { get; } = new List<SavapiBridge.FileStatus>();
         /// <summary>
-        /// Status of the top-level archive currently being finished. LogItemHealthStatus pops it
-        /// from the stack and replaces it with a fresh instance once the archive's level-zero item
-        /// has been logged.
+        /// Status of the top-level archive currently being finished. LogItemHealthStatus takes the
+        /// entry that the archive's own level-zero open pushed, and replaces it with a fresh
+        /// instance once the archive's level-zero item has been logged.
         /// </summary>
         public static SavapiBridge.FileStatus archiveOnDisk = new SavapiBridge.FileStatus();
         /// <summary>
-        /// OnArchiveOpen pushes one entry for every archive opened, at any nesting level.
-        /// LogItemHealthStatus pops one entry when a level-zero archive is done and one for each
-        /// EML attachment.
+        /// OnArchiveOpen pushes one entry for every archive opened, at any nesting level, and
+        /// archiveLevelStack records the level of each entry. When an item is logged, every entry
+        /// opened at that item's level or deeper is popped, because the item closes them. A
+        /// level-zero open and ResetScanCounters discard whatever an earlier file left behind.
         /// </summary>
         public static System.Collections.Generic.Stack<SavapiBridge.FileStatus> archiveFileStatusStack = new Stack<SavapiBridge.FileStatus>();
+        /// <summary>
+        /// Nesting level of each entry in archiveFileStatusStack, pushed and popped together with
+        /// it, so that the two stacks always have the same depth.
+        /// </summary>
+        private static Stack<uint> archiveLevelStack = new Stack<uint>();
         /// <summary>
         /// Set only when a level-zero archive is opened, and cleared when that archive is logged.
         /// Included files and attachments are reported as "archivePath|innerName", for example
@@ -112,7 +118,8 @@
 
         /// <summary>
         /// Setting the finished flag to true means the first level-zero pre-scan of a new scan has
-        /// no earlier file to summarise.
+        /// no earlier file to summarise. The archive stack, archivePath and archiveOnDisk are
+        /// emptied too, so a new scan starts without archives left open by an earlier one.
         /// </summary>
         public static void ResetScanCounters()
         {
@@ -126,6 +133,40 @@
             CrtItemNeedsProcessing = false;
             crtLvlZeroFileIsClean = true;
             crtLvlZeroFileName = "";
+            ClearArchiveStack();
+            archivePath = string.Empty;
+            archiveOnDisk = new SavapiBridge.FileStatus();
+        }
+
+        /// <summary>
+        /// Empties archiveFileStatusStack together with the levels recorded for it.
+        /// </summary>
+        private static void ClearArchiveStack()
+        {
+            archiveFileStatusStack.Clear();
+            archiveLevelStack.Clear();
+        }
+
+        /// <summary>
+        /// Pops every archive entry opened at the given level or deeper, since the item logged at
+        /// that level closes them. Returns true when one of them was opened at exactly that level,
+        /// and gives that entry; if several were, the one opened first is given.
+        /// </summary>
+        private static bool PopFinishedArchives(uint level, out SavapiBridge.FileStatus openedAtLevel)
+        {
+            openedAtLevel = default(SavapiBridge.FileStatus);
+            bool found = false;
+            while (archiveFileStatusStack.Count > 0 && archiveLevelStack.Count > 0 && archiveLevelStack.Peek() >= level)
+            {
+                uint entryLevel = archiveLevelStack.Pop();
+                SavapiBridge.FileStatus entry = archiveFileStatusStack.Pop();
+                if (entryLevel == level)
+                {
+                    openedAtLevel = entry;
+                    found = true;
+                }
+            }
+            return found;
         }
 
 
@@ -395,8 +436,10 @@
 
 
         /// <summary>
-        /// A level-zero open leaves the file marked unfinished. Only a top-level archive sets
-        /// archivePath, but every open pushes a status entry that LogItemHealthStatus later pops.
+        /// A level-zero open leaves the file marked unfinished and discards entries left by earlier
+        /// files. Only a top-level archive sets archivePath, but every open pushes a status entry
+        /// with its level, which LogItemHealthStatus pops when an item at that level or above it
+        /// is logged.
         /// </summary>
         private static void OnArchiveOpen(object sender, OpenArchiveEventArgs openArchiveEventArgs)
         {
@@ -406,17 +449,22 @@
 
             try
             {
-                if (openArchiveEventArgs.OpenArchiveData.FileDetails.Level == 0)
+                OpenArchiveData  openArchiveData = openArchiveEventArgs.OpenArchiveData;
+                if (openArchiveData.FileDetails.Level == 0)
                 {
                     lastCallbackWas_onReportLevelZeroFileStatus_Finished = false;
-                }
-                OpenArchiveData  openArchiveData = openArchiveEventArgs.OpenArchiveData;
+                    // A top-level archive cannot be nested in anything still on the stack, so
+                    // whatever is left there belongs to an earlier file whose item was never
+                    // logged.
+                    ClearArchiveStack();
+                }
                 if (openArchiveData.FileDetails.Type==FileType.SCAN_TYPE_ARCHIVE && openArchiveData.FileDetails.Level == 0)
                 {
                     archivePath = openArchiveData.FileDetails.Name;
                 }
-                
+
                 archiveFileStatusStack.Push(new SavapiBridge.FileStatus { Path = openArchiveData.FileDetails.Name, NrOfMalwareInFile = 0 });
+                archiveLevelStack.Push(openArchiveData.FileDetails.Level);
             }
             catch (Exception ex)
             {
@@ -579,7 +627,8 @@
         /// <summary>
         /// With event args, the name, type and level come from the event. Without them, at the
         /// pre-scan catch-up, they come from CrtFileName, CrtFileType and CrtFileLevel, which the
-        /// item's pre-scan (or its file-open error) set.
+        /// item's pre-scan (or its file-open error) set. On either path, logging the item closes
+        /// every archive entry opened at its level or deeper.
         /// </summary>
         public static void LogItemHealthStatus(FileStatusEventArgs fileStatusEventArgs = null)
         {
@@ -601,16 +650,21 @@
                 string MalwareInfo;
                 string MalwareName;
 
-                // A level-zero archive takes back the entry its open pushed. A popped entry that
+                // The item closes every archive opened at its level or deeper, including archives
+                // nested in it whose own items were never logged. The entry opened at exactly this
+                // level, if any, is the item's own.
+                bool openedHere = PopFinishedArchives(level, out SavapiBridge.FileStatus openedHereStatus);
+
+                // A level-zero archive takes back the entry its open pushed. A taken entry that
                 // already has info and type decides the reported status. Otherwise the current
-                // item's malware data and response are stored into it with a count of 1. With an
-                // empty stack, the previous archiveOnDisk instance is used.
+                // item's malware data and response are stored into it with a count of 1. When no
+                // entry was opened at level zero, the previous archiveOnDisk instance is used.
                 if (fileType == FileType.SCAN_TYPE_ARCHIVE && level == 0)
                 {
                     archivePath = string.Empty;
-                    if (archiveFileStatusStack.Count > 0)
-                    {
-                        archiveOnDisk = archiveFileStatusStack.Pop();
+                    if (openedHere)
+                    {
+                        archiveOnDisk = openedHereStatus;
                     }
 
                     if (archiveOnDisk.MalwareInfo != null && archiveOnDisk.MalwareType != null)
@@ -649,10 +703,9 @@
                             
                         if (fileType == FileType.SCAN_TYPE_EML_ATTACHMENT)
                         {
-                            // Each attachment removes one stack entry. On an empty stack Pop
-                            // throws, the catch logs the exception and nothing is reported for the
-                            // item.
-                            archiveFileStatusStack.Pop();
+                            // An attachment is reported under the top-level path like an archive
+                            // member. Any entry its own open pushed was already closed above,
+                            // so entries of the enclosing mail or archive are left alone.
                             
 
                             file = archivePath + "|" + fileName;
